When one batch of parameter changes names the same parameter twice with different values, the earlier value is discarded silently and the caller never learns of it. Report each discarded value as a warning on the result, while still applying the last value as today.

NormalizeIntents keys the intents by name in a case-insensitive dictionary, and each valid intent simply overwrites whatever is already stored under its name. That last-wins rule is deliberate and the comment says so, but nothing records that an earlier value is lost. Resolve copies only the normalized list into transaction.Intents, so the contradiction does not show there either. If a caller sends Width = 5 and then width = 8, the transaction holds one intent, width = 8, and the 5 leaves no trace.

I want to keep the rule and make the loss visible. Treating a repeat as an error would reject batches that callers can submit today, so a warning fits better. The overwrite is the only point where both values are still at hand, so the check belongs there, which means NormalizeIntents needs the transaction. Comparing the raw list with the normalized one afterwards in Resolve would enumerate the caller's sequence twice and repeat the name matching. The method is an iterator, but Resolve calls ToList on it at once, so the warnings are recorded before any intent is processed.

With the new lines, Width = 5 followed by width = 8 still yields the single intent width = 8, plus one warning on width that shows 5 / 8. Width = 5 followed by Width = 5 yields no warning, because nothing is lost. I compare through ValuesEqual without a definition, since none has been looked up at this stage; 12.5 and "12.5mm" should then probably count as the same value. Three differing values give two warnings, one for each replacement.

Callers will notice an extra entry in Diagnostics, ahead of any error about the intents themselves. ParamExecutor reads both Succeeded and Diagnostics, so I still have to check that it copes with a warning on a successful result. Tests should pin down that differing repeats give one warning, the last value and an otherwise successful transaction, that equal repeats give no warning, and that names differing only in case are treated as repeats.

@@ -54,7 +54,7 @@
                 return transaction;
             }
 
-            var normalizedIntents = NormalizeIntents(intents).ToList();
+            var normalizedIntents = NormalizeIntents(intents, transaction).ToList();
             transaction.Intents.AddRange(normalizedIntents);
 
             // Writes and re-evaluation go to the result of Clone, which is handed out only through
@@ -177,7 +177,9 @@
             return result;
         }
 
-        private static IEnumerable<ParameterEditIntent> NormalizeIntents(IEnumerable<ParameterEditIntent> intents)
+        private static IEnumerable<ParameterEditIntent> NormalizeIntents(
+            IEnumerable<ParameterEditIntent> intents,
+            ParameterEditTransaction transaction)
         {
             if (intents == null)
             {
@@ -185,12 +187,20 @@
             }
 
             // Case-insensitive keys collapse Width and width into one entry, and the last intent
-            // for a name wins. Null and blank-named intents are dropped.
+            // for a name wins. Replacing a different value records a warning, so the discarded
+            // input stays visible to the caller. Null and blank-named intents are dropped.
             var byName = new Dictionary<string, ParameterEditIntent>(StringComparer.OrdinalIgnoreCase);
             foreach (var intent in intents)
             {
                 if (intent != null && intent.IsValid)
                 {
+                    // No definition is looked up yet, so non-numeric values compare by raw text.
+                    if (byName.TryGetValue(intent.ParameterName, out var earlier) &&
+                        !ValuesEqual(earlier.Value, intent.Value, null))
+                    {
+                        transaction.AddWarning(intent.ParameterName, $"参数 {intent.ParameterName} 被重复指定，以后者为准：{FormatValue(earlier.Value)} / {FormatValue(intent.Value)}。");
+                    }
+
                     byName[intent.ParameterName] = new ParameterEditIntent(intent.ParameterName, intent.Value);
                 }
             }
